SpectrumPanel only honours Samples and DisplaySamples as they stand when it starts. Both are public, but raising DisplaySamples later makes the panel throw every frame while a player is present, lowering it leaves the surplus bars frozen at their last height, and a new Samples value never changes the analysis resolution. The panel should follow both settings while running, showing exactly DisplaySamples bars and holding values out-of-range input to the documented limits, as at startup. Bars may restart from zero when Samples changes. Reset must also be safe straight after either setting changes. Startup results stay the same.

Samples and DisplaySamples are public fields, so any script or the inspector can write them at any moment. The panel reads them properly only once: Start clamps them, allocates samples and sourceSamples, and instantiates one slider per displayed sample. After that the arrays and lists have fixed sizes, while Update and Reset go back to the live fields for their loop bounds. The two drift apart as soon as somebody changes a field, and that drift is the whole bug.

Take the defaults, Samples 128 and DisplaySamples 64, and set DisplaySamples to 96 while the panel runs. Update computes len as the minimum of 128 and 96, which is 96, but the sliders list holds 64 entries. Bars 0 to 63 are drawn, then sliders[64] throws an ArgumentOutOfRangeException, and this repeats on every frame in which CurrentPlayer is not null. What is wanted is 32 more bars and a loop that runs to the end.

The opposite direction fails quietly. With DisplaySamples going from 64 to 32, len becomes 32 and sliders 32 to 63 are never touched again. They remain in the panel at whatever height and colour they last had, which looks like a stuck spectrum. Those bars have to go away, because the field says how many are displayed.

Samples has its own version of this. Setting it to 256 leaves both arrays at 128 elements, so the resolution does not change although the field claims it does. If DisplaySamples is raised to 256 as well, Reset loops to 256 and indexes samples[128], which is out of range. Lowering Samples to 64 with 128 bars on display makes len 64, and the upper half of the bars freezes.

I want one place that brings the arrays and the bars in line with the fields, and I want Start to use it too. ApplySampleCounts does that: it returns at once when samples.Length equals Samples and sliders.Count equals DisplaySamples, and otherwise it normalises the fields and repairs whatever differs. On the first call samples is null and the lists are empty, so it performs the same clamping, allocation and instantiation that Start does now, in the same order.

The smaller alternative is to bound the loops by the real list and array sizes. That stops the exceptions, but 96 would still show 64 bars, and 32 would still leave frozen ones, so the settings would be ignored rather than honoured. Turning the fields into properties would catch each write, but it would drop them from Unity's inspector serialisation and break anything that depends on them being fields. Comparing sizes keeps the public surface as it is.

The check has to run at the top of both FixedUpdate and Update. Another script may write a field between the two, and a frame may contain no fixed step at all, so covering only one of them would leave a window in which the sizes disagree. When nothing has changed, the cost is a null test and two integer comparisons. The check also sits before the look at CurrentPlayer, so the number of bars follows the field even when no player is active.

Normalisation stays exactly as Start has it, and it also settles odd inputs. Writing 100 to Samples fails the comparison with 128, the value is rounded up to 128, and since the array already has that length nothing is reallocated. Writing 2000 to DisplaySamples ends at 1024, and a negative number ends at 0. The corrected value is written back to the field, as it is at startup, so the next comparison matches and the work is not repeated each frame.

When bars are removed, I take them from the end of both lists and destroy their game objects. Destroy takes effect at the end of the frame, which is fine because the lists no longer refer to them. I also zero the held sample of each removed bar. Otherwise going from 64 to 32 and later back to 64 could bring bars back with an old height that has nothing to do with the current sound. The index test there matters, since DisplaySamples may exceed Samples.

When Samples changes, I allocate fresh arrays and do not copy the held values. Bin 10 of 128 and bin 10 of 256 cover different frequency ranges, so copying by index would show wrong levels for a moment. Setting updateCount to 0 means the next fixed step samples immediately instead of waiting out the rest of the FrequencyDivider interval, so the drop to zero is short while something is playing.

The existing bars also need an explicit push to zero at that point. Update only writes as many bars as the smaller of the two counts, and only while a player exists. With Samples going from 128 to 64 and 128 bars shown, bars 64 to 127 would otherwise keep their last height for good. For this I pull the two assignments to the slider and the image out of Update into ShowBar, so that height and colour are always set together.

Reset can be called by another script right after it writes a field, before either update method has had a chance to run. Its bound therefore becomes samples.Length, which always matches the arrays that exist at that moment; sourceSamples is allocated with the same length. This clears the undisplayed part as well, and the comment saying otherwise has to change with it. Reset still needs the arrays from Start, just as its present loop does for any nonzero count.

I know that MediaScene creates the panel with AddComponent on a Spectrum object. Its fields are probably assigned right after that and before Start runs, though this still has to be checked. That order keeps working, because nothing is built before Start and the first call reads whatever the fields hold by then. The lists lose their initial capacity argument, since DisplaySamples is not yet clamped where they are created and a negative capacity would throw.

A play mode test should start with 128 and 64, then set DisplaySamples to 96 and expect 96 sliders and no exception from Update, then set it to 32 and expect 32 after a frame. It should set Samples to 100 and read back 128, then lower Samples to 64 with 128 bars and check that the upper 64 stand at zero. Calling Reset directly after raising both fields to 256 must not throw. One case without a player should confirm that the bar count still follows the field.

@@ -41,12 +41,16 @@
 		/// </summary>
 		/// <remarks>
 		/// 2の累乗数。最小64。最大1024。
+		/// 実行中に変更すると、保持中の値は破棄される。
 		/// </remarks>
 		public int Samples = 128;
 
 		/// <summary>
 		/// 表示サンプル数。最小0。最大1024。
 		/// </summary>
+		/// <remarks>
+		/// 実行中に変更すると、スライダーの数も変わる。
+		/// </remarks>
 		public int DisplaySamples = 64;
 
 		/// <summary>
@@ -89,8 +93,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the displayed range is zeroed; samples beyond DisplaySamples keep their values.
-			for(int i = Mathf.Min(Samples, DisplaySamples), j = 0; j < i; j++)
+			// The whole arrays are zeroed. Their own length is the bound, because Samples and
+			// DisplaySamples may have been changed since the arrays were allocated.
+			for(int i = samples.Length, j = 0; j < i; j++)
 			{
 				samples[j] = sourceSamples[j] = 0;
 			}
@@ -102,29 +107,10 @@
 		/// </summary>
 		void Start ()
 		{
-			// Samples is rounded up to a power of two in the range 64 to 1024; for example, 100
-			// becomes 128.
-			Samples = Mathf.NextPowerOfTwo(Mathf.Clamp(Samples, 64, 1024));
-			DisplaySamples = Mathf.Clamp(DisplaySamples, 0, 1024);
-
-			samples = new float[Samples];
-			sourceSamples = new float[Samples];
-
-			sliders = new List<Slider>(DisplaySamples);
-			images = new List<UnityEngine.UI.Image>(DisplaySamples);
-
-			for (int i = 0; i < DisplaySamples; i++)
-			{
-				var slider = Instantiate(SliderPrefab);
-				slider.transform.SetParent(transform);
-				slider.transform.localPosition = Vector3.zero;
-				slider.transform.localScale = Vector3.one;
-				slider.value = 0;
-				sliders.Add(slider);
-				// This expects the prefab to follow the standard UI Slider layout, with a "Fill
-				// Area/Fill" child holding an Image.
-				images.Add(slider.transform.FindChild("Fill Area/Fill").GetComponent<UnityEngine.UI.Image>());
-			}
+			sliders = new List<Slider>();
+			images = new List<UnityEngine.UI.Image>();
+
+			ApplySampleCounts();
 		}
 
 		/// <summary>
@@ -132,6 +118,8 @@
 		/// </summary>
 		private void FixedUpdate()
 		{
+			ApplySampleCounts();
+
 			// Spectrum data is sampled every FrequencyDivider fixed steps; the counter goes below
 			// zero first, so the first step samples immediately.
 			if(--updateCount <= 0)
@@ -165,17 +153,80 @@
 		/// </summary>
 		private void Update()
 		{
+			// The fields may have changed since the last fixed step.
+			ApplySampleCounts();
+
 			var player = Player.CurrentPlayer;
 			if (player != null)
 			{
 				var len = Mathf.Min(Samples, DisplaySamples);
 				for (int i = 0; i < len; i++)
 				{
-					var value = samples[i] * Amplitude;
-					sliders[i].value = value;
-					images[i].color = EvaluateColor(value);
+					ShowBar(i, samples[i] * Amplitude);
 				}
 			}
+		}
+
+		/// <summary>
+		/// サンプル数と表示サンプル数を、配列とスライダーに反映する。
+		/// </summary>
+		private void ApplySampleCounts()
+		{
+			if (samples != null && samples.Length == Samples && sliders.Count == DisplaySamples)
+				return;
+
+			// Samples is rounded up to a power of two in the range 64 to 1024; for example, 100
+			// becomes 128.
+			Samples = Mathf.NextPowerOfTwo(Mathf.Clamp(Samples, 64, 1024));
+			DisplaySamples = Mathf.Clamp(DisplaySamples, 0, 1024);
+
+			for (int i = sliders.Count - 1; i >= DisplaySamples; i--)
+			{
+				Destroy(sliders[i].gameObject);
+				sliders.RemoveAt(i);
+				images.RemoveAt(i);
+				// The held value is dropped too, so that a bar added here later starts from zero.
+				if (i < samples.Length)
+					samples[i] = 0;
+			}
+
+			if (samples == null || samples.Length != Samples)
+			{
+				samples = new float[Samples];
+				sourceSamples = new float[Samples];
+				updateCount = 0;
+
+				// Each sample now covers another frequency range, so held values do not carry
+				// over. Bars that no longer have a sample must not keep their last height either.
+				for (int i = 0; i < sliders.Count; i++)
+				{
+					ShowBar(i, 0);
+				}
+			}
+
+			for (int i = sliders.Count; i < DisplaySamples; i++)
+			{
+				var slider = Instantiate(SliderPrefab);
+				slider.transform.SetParent(transform);
+				slider.transform.localPosition = Vector3.zero;
+				slider.transform.localScale = Vector3.one;
+				slider.value = 0;
+				sliders.Add(slider);
+				// This expects the prefab to follow the standard UI Slider layout, with a "Fill
+				// Area/Fill" child holding an Image.
+				images.Add(slider.transform.FindChild("Fill Area/Fill").GetComponent<UnityEngine.UI.Image>());
+			}
+		}
+
+		/// <summary>
+		/// スライダーに値と色を設定する。
+		/// </summary>
+		/// <param name="index">スライダーの番号。</param>
+		/// <param name="value">表示する値。</param>
+		private void ShowBar(int index, float value)
+		{
+			sliders[index].value = value;
+			images[index].color = EvaluateColor(value);
 		}
 
 		/// <summary>
